When a user may use Exchange integration, the settings model returns domain, username and password as they are stored, so every caller must work out for itself whether the setup is incomplete. The model should also say which of those three have no usable value, identified by setting ID.

ExchangeIntegrationModel carries four plain strings and the Visible flag. The handler copies each one from its row with a null-conditional read of ConfigValue, so a setting with no row arrives as null and a setting stored as empty text arrives as an empty string. Both mean that the administrator still has something to fill in, but nothing in the model says so. A page that wants to point out an unfinished setup has to know which strings matter and repeat the same blank test on each.

I want the model to carry that answer as a list of setting IDs, filled right after the strings are assigned. A single complete-or-not flag would be smaller, but it would not tell the administrator what to fill in. I use the setting IDs rather than display text because wording belongs to whatever renders the page. ExchangeIntegrationEnable stays out of the check: it is a choice rather than a connection detail, and interpreting its stored text would mean assuming a format that these lines do not establish.

Take a permitted user with domain "corp", no username row and an empty password. Today the model holds "corp", null and "" for those three settings, and nothing that lists which are missing. Afterwards those three strings are the same, and the list holds USER.EXCHANGE.USERNAME and USER.EXCHANGE.PASSWORD in that order. With all three filled in, the list is empty. A value made only of spaces counts as missing but is still returned as stored.

The list starts empty with the model, so callers never meet null. For a user without the permission it also stays empty, which must not be read as a complete setup; the property comment says to look at Visible first. Existing properties keep their names and values, though a caller that serialises the whole model will probably see one extra member. Tests should pin down the absent row, the empty value, the spaces-only value, the full setup and the denied user.

@@ -287,7 +287,8 @@
         }
         /// <summary>
         /// Unlike the other models, this one carries plain strings taken from ConfigValue, plus a
-        /// Visible flag that records whether the permission check passed.
+        /// Visible flag that records whether the permission check passed and a list of the
+        /// connection settings that still need a value.
         /// </summary>
         public class ExchangeIntegrationModel : IRequest
         {
@@ -296,6 +297,11 @@
             public string ExchangeDomain { get; set; }
             public string ExchangeUsername { get; set; }
             public string ExchangePassword { get; set; }
+            /// <summary>
+            /// ConfigIDs of the domain, username and password settings that are absent or blank.
+            /// Always empty when Visible is false, so check Visible first.
+            /// </summary>
+            public List<string> MissingSettings { get; } = new List<string>();
         }
         /// <summary>
         /// Fills the Exchange settings only for users who hold the integration permission.
@@ -341,6 +347,20 @@
                     model.ExchangeDomain = domain?.ConfigValue;
                     model.ExchangeUsername = username?.ConfigValue;
                     model.ExchangePassword = password?.ConfigValue;
+                    // The enable setting is a choice, not a connection detail, so it is never
+                    // reported as missing.
+                    if (String.IsNullOrWhiteSpace(model.ExchangeDomain))
+                    {
+                        model.MissingSettings.Add("USER.EXCHANGE.DOMAIN");
+                    }
+                    if (String.IsNullOrWhiteSpace(model.ExchangeUsername))
+                    {
+                        model.MissingSettings.Add("USER.EXCHANGE.USERNAME");
+                    }
+                    if (String.IsNullOrWhiteSpace(model.ExchangePassword))
+                    {
+                        model.MissingSettings.Add("USER.EXCHANGE.PASSWORD");
+                    }
                 }
                 else
                 {
